The market tests mostly follow the path where a purchase goes through. Nothing checks that answering No to the oar or boat seller leaves gold and goods alone, that a boat is refused to a player who is short of gold, or that having exactly the asking price is enough. A refusal for lack of room never checks the gold either. Only the villager's talk is checked to its full end, with the player released, and the bartender test can loop forever if a talk never finishes. Please cover these gaps without weakening any existing check.

The tests here treat a null from `Say` as the sign that a talk is over. The lookup behind it takes the first active `NPCText` tied to the NPC and gives back its text, or null when there is none. That is a statement about the bubble only. A talk can lose its bubble while the NPC still counts as talking or the player is still captured, and a null alone would not reveal it.

The villager test already knows this. After its last tap it checks the null, then `TalkState.Idle`, then a talking count of zero, then that `capturePlayer` is false. The sellers and the bartender stop at the null. Those are the talks with a choice in them, where the code probably takes a different way out, so they deserve the fuller check at least as much as the villager does.

I therefore gather those conditions in one helper, `AssertTalkOver`, which reads the bubble with `Say(npc, 0)` and so presses nothing. That matters: a tap after a finished talk would begin the next one. The existing `Assert.Null(Say(...))` calls stay where they are, because they also pin that exactly one tap closes the talk. The helper follows them and covers the rest.

Putting the checks inside `Say` itself would be shorter, but `Say` also serves in the middle of talks and its null is an ordinary return value there. Making it assert would mix reading with judging, and a failure would point less clearly at what went wrong. A separate helper that a test calls when it believes the talk is over keeps the intent readable.

The larger gap is in what must not happen. The oar test covers a full boat and a purse of 4 against a price of 5, but it never answers No. The bartender test shows how No is chosen: a push of the horizontal axis to 1, then a tap. The sellers ask the same sort of question, so I expect the same input to work for them, though that rests on the sellers sharing the bartender's choice handling.

I do not know whether a seller says a parting line after No, as the bartender does with "Bye!", or simply stops. A test should not invent that text. So `SayNo` makes the choice, taps once, and hands over to `LeaveTalk`, which keeps tapping while a bubble shows and then requires the talk to be properly over. If the No ends the talk at once, the loop presses nothing and no new talk starts by accident.

`LeaveTalk` stops after ten taps. The same concern applies to the bartender's `while` loop, which runs for as long as `talkState` is `Talking`. If a regression left the bartender in that state, the test would never fail, it would hang the run. A limit of thirty taps followed by an assertion that the state is no longer `Talking` turns that into an ordinary failure, and a healthy talk shorter than the limit behaves as before.

For the oar, take one oar aboard and 5 gold. The price in the offer is 5, so Yes should give two oars and 0 gold. The present cases have a successful sale that leaves 5 and a refusal at 4, and neither touches the boundary itself. If the seller's comparison became strict, both would still pass, while the new case would find one oar and 5 gold and fail.

Then the same start, one oar and 5 gold, is answered with No. Gold and room are both sufficient, so the answer is the only reason for nothing to change, and the test expects one oar and 5 gold afterwards. I put Yes before No in this test on purpose. Whether the selection goes back to Yes when a new talk begins is probably so, but it is a separate question and this order does not depend on it.

The no-room case has a quieter hole. It checks the line and that the oars stay at 2, but not the purse. After the first sale gold is 5, which is exactly another oar's price, so a seller that took payment before looking at the boat would leave 0 and today's assertions would not object. One more check that gold is still 5 closes that.

For the boat, the offer names 30 gold. With 29, accepting should leave 29 gold, `soldBoat` false and `BoatScript.instance` the same object as before the talk. With 40 and No, the purse should stay at 40 and the other two facts should hold again. I do not assert the wording of the boat seller's refusal, because nothing in these tests establishes it; the results are what matter, and `LeaveTalk` copes with whatever is said.

The saved flag needs the same treatment. The current comment says the flag reads 1 only after `SaveNPCBoatSellers` has run, yet the test looks only afterwards, so the word "only" is not tested. Reading 0 before the save and 1 after it makes the comment true in practice. The refusal test also saves and expects 0, so an unsold boat cannot end up stored as sold. The key would now be needed three times, so a small `SavedSale` reader holds it, with the same slot prefix, key and default as today.

The villager test gains the other half of its claim about holding the player. It shows that half a second of right input moves nothing during the talk, but after the talk it trusts the `capturePlayer` flag. Giving the same input again and requiring a larger x than `held.x` shows that release has a real effect. Since the player has then walked away, the test goes back with `GoTo` and expects the first line again, so a finished talk can be repeated.

All of this stays within the tests, and every expectation that exists now remains. The assumptions to confirm by running them are that sellers take No the way the bartender does, that the exact price is accepted, and that nothing blocks the player to the villager's right. If one fails, it will either show a fault in the market or a rule that the tests should state openly.

@@ -3,6 +3,8 @@
  * constructor starts the world, marks the prologue played, the circular wave gone and home left,
  * then keeps Player0. GoTo moves the player beside a named NPC. Say presses Interact a given
  * number of times and reads that NPC's visible speech bubble, returning null once no bubble shows.
+ * AssertTalkOver checks the whole end of a talk, LeaveTalk taps through what is left of one, and
+ * SayNo turns down an offer.
  * Each test then asserts the spoken lines, the gold, boat and love counters, achievements and
  * saved prefs, and that Host.exceptions stayed empty.
  */
@@ -46,6 +48,38 @@
         // result is how the tests tell that the talk has ended.
         NPCText bubble = Host.Objects.Select(g => g.GetComponent<NPCText>()).FirstOrDefault(t => t != null && t.npc == npc && t.gameObject.activeSelf);
         return bubble == null ? null : bubble.text.text;
+    }
+
+    // The full end of a talk, without another tap: no bubble, the NPC idle, nobody counted as
+    // talking and the player free again.
+    void AssertTalkOver(NPC npc)
+    {
+        Assert.Null(Say(npc, 0));
+        Assert.Equal(NPC.TalkState.Idle, npc.talkState);
+        Assert.Equal(0, NPC.noOfCurrentlyTalkingNPCs());
+        Assert.False(player.interactObject.capturePlayer);
+    }
+
+    // Taps through any lines still to come. The limit makes a talk that never ends fail, not hang.
+    void LeaveTalk(NPC npc)
+    {
+        for (int i = 0; i < 10 && Say(npc, 0) != null; i++) World.Tap(InputStr.Interact);
+        AssertTalkOver(npc);
+    }
+
+    // Answers the offer now showing with No and sees the talk out.
+    void SayNo(NPC npc)
+    {
+        World.Axis(InputStr.Horizontal, 1f); // No
+        Say(npc);
+        LeaveTalk(npc);
+    }
+
+    // The saved flag lives under the save slot prefix plus the seller's key, and reads 1 only
+    // after SaveNPCBoatSellers has run on a sold boat.
+    static int SavedSale()
+    {
+        return PlayerPrefs.GetInt(GameState.saveSlot + "NPCBoatSeller0:soldBoat", 0);
     }
 
     [Fact]
@@ -65,9 +99,12 @@
         // The fourth tap closes the talk: no bubble shows, the state returns to Idle, no NPC
         // counts as talking and the capture is released.
         Assert.Null(Say(villager));
-        Assert.Equal(NPC.TalkState.Idle, villager.talkState);
-        Assert.Equal(0, NPC.noOfCurrentlyTalkingNPCs());
-        Assert.False(player.interactObject.capturePlayer);
+        AssertTalkOver(villager);
+        // The same input that did nothing during the talk now walks the player to the right.
+        World.Axis(InputStr.Horizontal, 1f, 0.5f);
+        Assert.True(player.transform.position.x > held.x);
+        // Coming back starts the talk over from its first line.
+        Assert.Equal("Welcome to Busy Island.", Say(GoTo("Villager")));
         Assert.Empty(Host.exceptions);
     }
 
@@ -82,11 +119,14 @@
         Assert.Null(Say(seller));
         Assert.Equal(2, BoatScript.noOfOars);
         Assert.Equal(5, ResourceManager.gold);
+        AssertTalkOver(seller);
 
         // With two oars aboard, the same four-tap path ends in the no-room line and the oar count
         // stays at 2.
         Assert.Equal("There is no room for it on your boat.", Say(seller, 4));
         Assert.Null(Say(seller));
+        AssertTalkOver(seller);
+        Assert.Equal(5, ResourceManager.gold); // enough for another, but not taken
         Assert.Equal(2, BoatScript.noOfOars);
 
         BoatScript.noOfOars = 1;
@@ -95,6 +135,29 @@
         Assert.Null(Say(seller));
         Assert.Equal(1, BoatScript.noOfOars);
         Assert.Equal(4, ResourceManager.gold);
+        AssertTalkOver(seller);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AnOarCostsExactlyItsPriceOnYesAndNothingOnNo()
+    {
+        NPC seller = GoTo("OarSeller");
+        BoatScript.noOfOars = 1;
+        ResourceManager.gold = 5;
+        Assert.Equal("Would you like to buy it for 5 gold?", Say(seller, 3));
+        Assert.Null(Say(seller));
+        AssertTalkOver(seller);
+        Assert.Equal(2, BoatScript.noOfOars);
+        Assert.Equal(0, ResourceManager.gold);
+
+        // The same gold and room again, so only the No keeps the oar with the seller.
+        BoatScript.noOfOars = 1;
+        ResourceManager.gold = 5;
+        Assert.Equal("Would you like to buy it for 5 gold?", Say(seller, 3));
+        SayNo(seller);
+        Assert.Equal(1, BoatScript.noOfOars);
+        Assert.Equal(5, ResourceManager.gold);
         Assert.Empty(Host.exceptions);
     }
 
@@ -110,14 +173,42 @@
         Assert.True(seller.soldBoat);
         Assert.Equal(10, ResourceManager.gold);
         Assert.Same(World.Find<BoatScript>("BoatForSale"), BoatScript.instance);
+        AssertTalkOver(seller);
+        Assert.Equal(0, SavedSale());
         GameState.SaveNPCBoatSellers();
-        // The saved flag lives under the save slot prefix plus the seller's key, and reads 1 only
-        // after SaveNPCBoatSellers has run.
-        Assert.Equal(1, PlayerPrefs.GetInt(GameState.saveSlot + "NPCBoatSeller0:soldBoat", 0));
+        Assert.Equal(1, SavedSale());
 
         Assert.Equal("A fine boat, bigger than yours.", Say(seller));
         Assert.Null(Say(seller));
+        AssertTalkOver(seller);
         Assert.Equal(10, ResourceManager.gold);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ABoatStaysWithItsSellerWithoutEnoughGoldOrOnNo()
+    {
+        NPC seller = GoTo("BoatSeller");
+        BoatScript before = BoatScript.instance;
+        ResourceManager.gold = 29; // one short
+        Assert.Equal("Would you like to buy it for 30 gold?", Say(seller, 2));
+        Say(seller);
+        LeaveTalk(seller);
+        Assert.False(seller.soldBoat);
+        Assert.Equal(29, ResourceManager.gold);
+        Assert.Same(before, BoatScript.instance);
+
+        // Gold enough this time, so only the No stops the sale.
+        ResourceManager.gold = 40;
+        Assert.Equal("Would you like to buy it for 30 gold?", Say(seller, 2));
+        SayNo(seller);
+        Assert.False(seller.soldBoat);
+        Assert.Equal(40, ResourceManager.gold);
+        Assert.Same(before, BoatScript.instance);
+
+        // Saving an unsold boat must not record a sale.
+        GameState.SaveNPCBoatSellers();
+        Assert.Equal(0, SavedSale());
         Assert.Empty(Host.exceptions);
     }
 
@@ -134,11 +225,14 @@
         Assert.True(drinks[0].activeSelf);
         Assert.False(drinks[1].activeSelf);
 
-        while (bartender.talkState == NPC.TalkState.Talking) Say(bartender);
+        // Limited, so that a talk stuck in Talking fails here and does not hang the run.
+        for (int i = 0; i < 30 && bartender.talkState == NPC.TalkState.Talking; i++) Say(bartender);
+        Assert.NotEqual(NPC.TalkState.Talking, bartender.talkState);
         Assert.Equal("Would you like a drink?", Say(bartender, 0));
         World.Axis(InputStr.Horizontal, 1f); // No
         Assert.Equal("Bye!", Say(bartender));
         Assert.Null(Say(bartender));
+        AssertTalkOver(bartender);
         Assert.Equal(1, LoveInterest.LOVE);
         Assert.Equal(8, ResourceManager.gold);
         Assert.Empty(Host.exceptions);
